Refreshing a live series costs more than it should. When points added by hand sit behind many data-bound ones, rebinding takes the old bound points out one by one from in front of them, so the work grows with the product of the two counts. Assigning a series the label it already has also throws away the chart's layer cache. Rebinding should scale with the number of points and leave the same points in the same order. Setting an unchanged label should no longer trigger a redraw; a changed label still must.

Two things in this class run on every refresh of a live chart: rebinding the series' data and assigning its label. Both do work that the outcome does not need. I want to cut that work without changing which points the series ends up with or when a real change gets drawn.

DataBind walks the point list from the last index to the first and calls RemoveAt on every DataPointBase whose DataBound is true. Going backwards keeps the indices right, and it is cheap as long as the bound points are at the end. It stops being cheap when points that are not bound sit behind them. In an array-backed list, which the point collection probably is, each RemoveAt then moves the whole tail of kept points down one slot.

That layout comes about easily. A caller binds the series and then adds a few points of its own, such as marks or a forecast, and these land behind the bound ones. The next DataBind has to dig the bound points out from in front of them. Take 5,000 bound points followed by 5,000 added by hand. Today the loop passes over indices 9,999 down to 5,000 and then removes 4,999 down to 0, and each of those 5,000 removals shifts 5,000 entries. That makes 25,000,000 moves to empty half a list.

The cure is to make every removal happen at the end of the list. I first cut off bound points that are already last, which covers the ordinary series that holds nothing but bound points. For what remains I find the lowest bound index and count the bound points. Then I take everything from the end down to that index, set the unbound points aside, and add them back in their old order. In the example this is 10,000 removals from the end and 5,000 additions, with no tail to shift.

The obvious alternative is to compact in place: write each kept point over the next free slot and trim the end. It needs fewer calls, but for a while the same point stands in two slots, and the trimming then removes slots that still refer to kept points. If the collection does anything to a point when it is removed, such as detaching it from the chart, that would hit points that are meant to stay. Taking a point out and adding it again keeps removal and insertion paired. Calling Clear and adding the kept points back is simpler still, but it would also disturb points in front of the first bound one, which never need to move.

Lifting the tail has a price of its own, since every kept point behind the first bound one is removed and added once. With one bound point ahead of 5,000 others, that would be far worse than a single RemoveAt. So I keep the present one-at-a-time removal when fewer than 32 bound points remain after the trailing ones are gone. The shifting is then at most 31 times the tail, which still grows linearly. The figure 32 is a judgement rather than a measurement, and it is worth checking against a real chart. It only decides speed, never the result.

A mixed case shows that the order holds. Say the list has A, then 40 bound points, then B and C, then 10 more bound points. The present loop leaves A, B, C. The new one first cuts the last 10, which leaves C at index 42, and then finds the first bound point at index 1 and a count of 40. Walking down from 42 to 1 it sets aside C and then B, and it adds them back in reverse, so B goes in before C. A is never touched, and the list again reads A, B, C.

The edges work out without special handling. An empty list gives a last index of -1 and nothing runs. A list with no bound points gives a count of zero, and the removal loop starts below its lower limit. Entries that are null or not a DataPointBase count as unbound and stay, as they do now. The null check on the list itself remains in DataBind, so a point provider that is not an IList still goes straight on to InitializeData.

The label is the simpler half. Its setter stores the value and calls Invalidate with CacheLevel.LayerLevelCache whenever a chart component is set, even if the text is the same as before. Code that refreshes a series on a timer tends to assign the label along with the data, so a series labelled Load that is given Load again drops the layer cache for nothing. With a comparison ahead of the assignment, the second Load returns at once, while a change from Load to Peak is stored and invalidates as before. Null and the empty string compare as different, so moving between them still redraws.

This is the one change a caller could notice on purpose: assigning the same label no longer works as a way to force a redraw. I state that in the property's summary. DataBind still invalidates once at its end, so a rebind always redraws. CandleSeries has DataBind overloads that take a table or a data set and go through this method, so they gain from it without any change.

One thing still has to be checked outside this class. Points set aside and added back go through the collection's own removal and insertion, and that should leave their DataBound flag and chart component as they were. It probably does, because adding the point in the first place took the same route, but the point collection deserves a look before this goes in.

Tests should pin the resulting list rather than the route. I would cover only bound points, no bound points, A with 40 bound points and then B and C, and the same layout with 31 and 32 bound points so that both sides of the limit are exercised. Each should leave the same instances in the same order once the old bound points are gone. For the label, a stub chart component that counts Invalidate calls should see one for a new text and none for a repeat. Timing belongs in a separate benchmark, not in an assertion.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public abstract class SeriesBase : ISeries, ICloneable
 	{
+		/// <summary>
+		/// From this many bound points on, the points behind them are lifted off and put back
+		/// rather than shifted once for every bound point removed.
+		/// </summary>
+		private const int LiftThreshold = 32;
+
 		private IChartComponent chartComponent;
 		private string key = "";
 		private string label = "";
@@ -43,11 +49,15 @@
 			set { this.key = value; }
 		}
 
+		/// <summary>The series' label; a changed text redraws the chart, the same text does not.</summary>
 		public string Label
 		{
 			get { return this.label; }
 			set
 			{
+				if (this.label == value)
+					return;
+
 				this.label = value;
 				if (this.chartComponent != null)
 					this.chartComponent.Invalidate(CacheLevel.LayerLevelCache);
@@ -86,6 +96,7 @@
 
 		/// <summary>
 		/// Replaces the points read from the data source by those it holds now, and redraws.
+		/// Points that did not come from the data source stay and keep their order.
 		/// </summary>
 		public void DataBind()
 		{
@@ -95,17 +106,63 @@
 
 			IList points = this.ProvidePoints() as IList;
 			if (points != null)
-			{
-				for (int i = points.Count - 1; i >= 0; i--)
-				{
-					DataPointBase point = points[i] as DataPointBase;
-					if (point != null && point.DataBound)
-						points.RemoveAt(i);
-				}
-			}
+				RemoveBoundPoints(points);
 			this.InitializeData();
 			if (this.chartComponent != null)
 				this.chartComponent.Invalidate(CacheLevel.LayerLevelCache);
+		}
+
+		private static bool IsBound(object item)
+		{
+			DataPointBase point = item as DataPointBase;
+			return point != null && point.DataBound;
+		}
+
+		/// <summary>
+		/// Removes the points read from the data source, in time linear to the number of points.
+		/// </summary>
+		private static void RemoveBoundPoints(IList points)
+		{
+			// Bound points at the end go without shifting any other.
+			int last = points.Count - 1;
+			while (last >= 0 && IsBound(points[last]))
+			{
+				points.RemoveAt(last);
+				last--;
+			}
+
+			int first = last + 1;
+			int bound = 0;
+			for (int i = last; i >= 0; i--)
+			{
+				if (IsBound(points[i]))
+				{
+					first = i;
+					bound++;
+				}
+			}
+
+			if (bound < LiftThreshold)
+			{
+				for (int i = last; i >= first; i--)
+				{
+					if (IsBound(points[i]))
+						points.RemoveAt(i);
+				}
+				return;
+			}
+
+			// Empty the list down to the first bound point, then put the others back.
+			ArrayList kept = new ArrayList(last - first + 1 - bound);
+			for (int i = last; i >= first; i--)
+			{
+				object point = points[i];
+				if (!IsBound(point))
+					kept.Add(point);
+				points.RemoveAt(i);
+			}
+			for (int i = kept.Count - 1; i >= 0; i--)
+				points.Add(kept[i]);
 		}
 
 		/// <summary>Reads the points from the data source.</summary>
